When barcode or stock inventory lookups hit a bad cell, the failure gives no context. A null stock id or an unreadable quantity surfaces only as the framework's generic "Input string was not in a correct format" or overflow text. Nothing says which mapper, column or row caused it. Anyone supporting the handhelds then has to rerun the SQL and inspect every row by hand.

The barcode and stock inventory mappers should report the failing column, its zero-based row and the offending value, or note that it is null. The exception types must stay the same so existing handling keeps working.

Three mappers feed the inventory screens: GetInvByBarcode, GetInv and GetInvByStock. Each parses some cells into typed values. GetInvByBarcode reads FStockID, FStockPlaceID and FBaseUnitID as int and FBaseUnitQty as decimal. GetInv and GetInvByStock both read FQty as decimal. Every parse has the same shape: take the cell's ToString() and pass it to Convert.ToInt32 or Convert.ToDecimal. The comments already spell out the weak spots. A DBNull cell becomes "", which throws FormatException, and a value outside the Int32 range throws OverflowException.

The messages of those exceptions are the framework's own. They name no column, no row and no value. With seventeen columns in one row and several parsed fields, "Input string was not in a correct format." does not tell anyone whether FStockID or FBaseUnitQty was null, or in which row. That is the gap I want to close, and it belongs to these mappers' job of turning query results into typed values.

I considered wrapping each loop body in a try/catch and rethrowing with the row index. That would still lose the column name, and it would force me to re-indent every mapper body, including all the Encrypt lines that never fail on nulls. A per-cell helper is the better fit. It knows the DataRow, so it can find the row index through dr.Table.Rows.IndexOf(dr), and it knows the column name because the caller already passes that string to the indexer. The mapper name goes in as a plain string so the message says where the call came from.

I will add two small readers, ReadInventoryInt32 and ReadInventoryDecimal, plus DescribeInventoryCell to build the text they share. Each reader does what the current line does: dr[column].ToString(), then Convert.ToInt32 or Convert.ToDecimal on that string. Culture handling and accepted inputs therefore stay identical. The readers catch only FormatException and OverflowException, and they rethrow the same type with the original as the inner exception. Exception types matter here. PDAService probably catches around these calls and reports the message, so a new exception type could slip past existing handlers. Keeping FormatException and OverflowException means only the text gets richer.

The indexer dr[column] runs outside the try. A missing column still throws the same ArgumentException as now and is not relabelled as a parse failure. The description checks dr.IsNull(column) so it can tell a null cell apart from a real empty or malformed string. It says "a null value" for DBNull and quotes the cell text otherwise. These cells are ids and quantities that the mappers already handle as plain numbers rather than encrypted text, so putting them in the message adds nothing sensitive.

Order of evaluation stays the same. In GetInvByBarcode, FStockID is still parsed first, the two stock texts are encrypted next, and then FStockPlaceID is parsed. FBaseUnitID still comes before the unit texts, and FBaseUnitQty comes after them. In GetInvByStock, FQty is still parsed before any field is encrypted, as its comment promises. Results for good data do not change at all. "12" still becomes 12, and "12.5" still becomes 12.5m under a point-decimal culture.

Take a null FStockID in the first row. Today the result is a FormatException with the generic message. With the new readers it is still a FormatException, now reading "GetInvByBarcode: column FStockID in row 0 holds a null value, which cannot be read as an integer." Now take FQty = "3000000000" in row 2 of GetInv. Convert.ToDecimal accepts that, so nothing changes. If FStockPlaceID holds "3000000000" instead, today it throws an OverflowException with no context. Afterwards it is an OverflowException saying column FStockPlaceID in row 2 holds "3000000000" and cannot be read as an integer. For a text quantity such as "abc" in FBaseUnitQty, the message quotes "abc" and says a decimal was expected.

The comments next to the replaced lines have to stay true. The FBaseUnitQty comment currently ends with "A null cell throws FormatException". That is still right, but I will add that the message now names the column and row. I will extend the GetInv comment the same way. The summary comment on GetInvByBarcode stays accurate as written.

I am deliberately keeping this to the three inventory mappers. The other mappers, such as GetDistributionList and GetDistributionSubmit, have the same weakness, but they belong to separate screens and deserve their own pass. The helper names say "Inventory" so nobody assumes every mapper already reports this way. The new members are private static, so no caller's signature or result type moves.

A test should build a DataTable with the GetInvByBarcode columns and put DBNull in FStockID. It should then assert a FormatException whose message contains "FStockID" and "row 0", whose InnerException is the original FormatException, and which is raised before any list is returned. A second case should set FBaseUnitQty to "abc" in the second row and expect "row 1" and the quoted value. A third should set FStockPlaceID to a value beyond Int32 and expect an OverflowException. A valid table must still map exactly as before.

@@ -88,6 +88,49 @@
 
             return list;
         }
+        // Parses an integer cell for the inventory mappers. A failure keeps the exception type
+        // Convert.ToInt32 would throw, but the message names the mapper, column and row.
+        private static int ReadInventoryInt32(DataRow dr, string column, string mapper)
+        {
+            string text = dr[column].ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInventoryCell(dr, column, mapper, "an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInventoryCell(dr, column, mapper, "an integer"), ex);
+            }
+        }
+        // Same as ReadInventoryInt32 for decimal quantities, still parsed under the current culture.
+        private static decimal ReadInventoryDecimal(DataRow dr, string column, string mapper)
+        {
+            string text = dr[column].ToString();
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInventoryCell(dr, column, mapper, "a decimal"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInventoryCell(dr, column, mapper, "a decimal"), ex);
+            }
+        }
+        // Describes a cell that could not be parsed: mapper, column, zero-based row index and
+        // either the quoted cell text or a note that the cell is null.
+        private static string DescribeInventoryCell(DataRow dr, string column, string mapper, string target)
+        {
+            int rowIndex = dr.Table.Rows.IndexOf(dr);
+            string value = dr.IsNull(column) ? "a null value" : "\"" + dr[column].ToString() + "\"";
+            return string.Format("{0}: column {1} in row {2} holds {3}, which cannot be read as {4}.", mapper, column, rowIndex, value, target);
+        }
         //查询条码信息
         public static List<InvByBarcode> GetInvByBarcode(DataTable dt)
         {
@@ -98,10 +141,10 @@
             foreach (DataRow dr in dt.Rows)
             {
                 InvByBarcode wi = new InvByBarcode();
-                wi.FStockID = Convert.ToInt32(dr["FStockID"].ToString());
+                wi.FStockID = ReadInventoryInt32(dr, "FStockID", "GetInvByBarcode");
                 wi.FStockNumber = Encrypt(dr["FStockNumber"].ToString(),key);
                 wi.FStockName = Encrypt(dr["FStockName"].ToString(),key);
-                wi.FStockPlaceID = Convert.ToInt32(dr["FStockPlaceID"].ToString());
+                wi.FStockPlaceID = ReadInventoryInt32(dr, "FStockPlaceID", "GetInvByBarcode");
                 wi.FStockPlaceNumber = Encrypt(dr["FStockPlaceNumber"].ToString(),key);
                 wi.FItemName = Encrypt(dr["FItemName"].ToString(),key);
                 wi.FStockPlaceName = Encrypt(dr["FStockPlaceName"].ToString(),key);               
@@ -116,12 +159,13 @@
                 else {
                     wi.FModel = Encrypt(dr["FModel"].ToString(), key);
                 }   
-                wi.FBaseUnitID = Convert.ToInt32(dr["FBaseUnitID"].ToString());
+                wi.FBaseUnitID = ReadInventoryInt32(dr, "FBaseUnitID", "GetInvByBarcode");
                 wi.FBaseUnitNumber = Encrypt(dr["FBaseUnitNumber"].ToString(),key);
                 wi.FBaseUnitName = Encrypt(dr["FBaseUnitName"].ToString(),key);
                 // The quantity is parsed from its string form under the current culture, so "12.5"
-                // gives 12.5m. A null cell throws FormatException.
-                wi.FBaseUnitQty = Convert.ToDecimal(dr["FBaseUnitQty"].ToString());
+                // gives 12.5m. A null cell throws FormatException, whose message names the column
+                // and row.
+                wi.FBaseUnitQty = ReadInventoryDecimal(dr, "FBaseUnitQty", "GetInvByBarcode");
                 wi.FBatchNo = Encrypt(dr["FBatchNo"].ToString(),key);
                 // These two columns are copied without encryption, so a null cell simply becomes
                 // "".
@@ -143,8 +187,8 @@
             {
                 InvByStock wi = new InvByStock();
                 // Same rule as the other decimal parses: the cell must be non-null and readable in
-                // the current culture.
-                wi.FQty = Convert.ToDecimal(dr["FQty"].ToString());
+                // the current culture, and a failure names the column and row.
+                wi.FQty = ReadInventoryDecimal(dr, "FQty", "GetInv");
               
                 list.Add(wi);
 
@@ -182,7 +226,7 @@
             foreach (DataRow dr in dt.Rows)
             {
                 InvByStock wi = new InvByStock();
-                wi.FQty = Convert.ToDecimal(dr["FQty"].ToString());
+                wi.FQty = ReadInventoryDecimal(dr, "FQty", "GetInvByStock");
                 // A null model becomes Encrypt(""), matching the handling in GetInvByBarcode.
                 if (dr["FModel"] == DBNull.Value)
                 {
